Users sometimes need to look through the output paths without being allowed to change them. Today the caller can only switch off the Delete button, and selecting a deletable entry switches it back on. The list's own remove gesture ignores the button entirely. Callers need a read-only mode, off by default, that blocks adding and deleting while selection keeps working, and that restores the correct Delete state when it ends.

The control offers `DeleteEnabled`, whose setter writes straight to `btnDelete.Enabled`. `SelectedItemsChanged` writes to the same button whenever an item is selected, so a caller's choice lasts only until the next selection. `RemoveCommand` fires `ActionDelete` with the selected items and checks no state at all. A caller who wants a browsable list that cannot be changed therefore has no dependable way to get one through this property.

Disabling the whole control would probably prevent selecting and scrolling as well, which defeats the purpose. Making `DeleteEnabled = false` permanent is no better, because the selection logic needs to turn the button back on after a protected entry, and existing callers may rely on that. I prefer a separate property, `IsListReadOnly`, with a false default. It disables both buttons and makes the remove gesture do nothing, while `ActionSelectedItemsChanged` still fires with the selection.

Two pieces of state have to stay separate: whether deletion is allowed for the current entry, and whether the list is read-only. I keep the first in `deleteAllowed`, which starts as true, like a fresh button. The `DeleteEnabled` setter records it and enables the button only if the list is not read-only. The selection handler goes through that setter, so the rule has one route. Reading the state back from `btnDelete.Enabled` would not work: WinForms returns false there when a parent is disabled, and read-only mode itself overwrites the value. The `DeleteEnabled` getter keeps reporting the button's effective state, so in read-only mode it returns false even after a caller sets it to true.

Take an entry with a non-default `AusgabeWegTyp` and `Pk` 5. Today, if a caller sets `DeleteEnabled` to false and the user then selects this entry, the button becomes enabled. With `IsListReadOnly` set to true, the same selection stores true in `deleteAllowed` but leaves the button disabled; ending read-only mode enables it. For a similar entry with `Pk` 10001, `deleteAllowed` becomes false, so the button stays disabled after read-only mode ends. Outside read-only mode, both entries give the same button state as now. The remove gesture also behaves as before there, including for protected entries, because this request does not change the rules for them.

An empty selection returns before the button is touched, so the last `deleteAllowed` value survives and applies when read-only mode ends. Tests should pin down selecting entries with `Pk` 5 and 10001 during read-only mode and then leaving it, a caller setting `DeleteEnabled` to true while the list is read-only, and the remove gesture firing nothing in that mode but firing once afterwards. They should also confirm that Add is disabled and enabled again with the mode, and that selection notifications continue throughout. The comments on the gesture and on the `Pk` rule need a mention of the new mode, since it overrides both.

@@ -57,8 +57,14 @@
             {
                 typedListView = new TypedDataListView<IAusgabeWegVm>(listView);
                 // Routes the list's own remove gesture into the same ActionDelete that the Delete
-                // button fires.
-                listView.RemoveCommand = new DelegateCommand(() => ActionDelete.Fire(typedListView.SelectedItems.ToArray()));
+                // button fires. A read-only list ignores the gesture.
+                listView.RemoveCommand = new DelegateCommand(() =>
+                {
+                    if (!isListReadOnly)
+                    {
+                        ActionDelete.Fire(typedListView.SelectedItems.ToArray());
+                    }
+                });
             }
             InitializeLocalizations();
         }
@@ -82,7 +88,34 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IAusgabeWegVm SelectedItem => typedListView.SelectedItem;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool DeleteEnabled { get => btnDelete.Enabled; set => btnDelete.Enabled = value; }
+        public bool DeleteEnabled
+        {
+            get => btnDelete.Enabled;
+            set
+            {
+                deleteAllowed = value;
+                btnDelete.Enabled = deleteAllowed && !isListReadOnly;
+            }
+        }
+
+        // Last requested Delete state, applied again when read-only mode ends.
+        private bool deleteAllowed = true;
+        private bool isListReadOnly;
+
+        /// <summary>
+        /// Blocks adding and deleting, while entries can still be selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsListReadOnly
+        {
+            get => isListReadOnly;
+            set
+            {
+                isListReadOnly = value;
+                btnAdd.Enabled = !value;
+                btnDelete.Enabled = deleteAllowed && !value;
+            }
+        }
 
         protected void UnregisterActions()
         {
@@ -116,21 +149,21 @@
             }
             // Items with the default AusgabeWegTyp can always be deleted. For any other type, Pk 1
             // or 10001 disables Delete. For example, a typed item with Pk 5 enables it, while one
-            // with Pk 10001 does not.
+            // with Pk 10001 does not. In read-only mode the button stays disabled either way.
             if (typedListView.SelectedItem.AusgabeWegTyp != default(CylatroAusgabeWegTyp))
             {
                 if (typedListView.SelectedItem.Pk == 1 || typedListView.SelectedItem.Pk == 10001)
                 {
-                    btnDelete.Enabled = false;
+                    DeleteEnabled = false;
                 }
                 else
                 {
-                    btnDelete.Enabled = true;
+                    DeleteEnabled = true;
                 }
             }
             else
             {
-                btnDelete.Enabled = true;
+                DeleteEnabled = true;
             }
             ActionSelectedItemsChanged.Fire(typedListView.SelectedItems.ToArray());
         }
